AddReference accepts exactly one name per call, and AddAssemblyInfo accepts exactly one name and value. A project with several references or attributes has to repeat the whole call for each, and a longer argument list is treated as a mismatch. Let AddReference take one or more names, and AddAssemblyInfo one or more name/value pairs laid end to end, handled in the order written, with the last one giving the result. Empty lists and an odd count for AddAssemblyInfo must stay mismatches, with nothing added first. Calls with one name or one pair must behave as today.

BindingClosure serves four operations, chosen by closureid, and the arity of each is fixed. The program defines AddReference as id 1 and AddAssemblyInfo as id 2. Both are operations a project description naturally wants to repeat, since a project tends to have more than one reference and more than one assembly attribute. As it stands, the only way to say that is one call per item.

The limit sits in the binders. BindSingleArgument accepts a list only if it is not Compound.nil and its cdr is Compound.nil, so exactly one element. BindTwoArguments accepts a list only if Length() is 2. Anything longer gives KStream.theEmptyStream, and the case in apply then skips its applier, leaving result null and binding set to the empty stream. A longer list is therefore not partly honoured. It counts as a mismatch as a whole.

I want apply to walk the list in groups: one element at a time for id 1, two at a time for id 2. For each group it binds a frame, adjoins it to env and calls the existing applier. ApplySingleBinding already reads PThis and Name through the environment it is given and makes one call with them, so it needs no change, and the function behind CVjProjectAddReference still receives the same shape of argument list. The obvious alternative is to pass all the names on in a single call, but that function is defined elsewhere and probably expects just the one name after PThis, so widening what it receives would push the work onto code I have no reason to touch.

Each group must get its own frame on the captured env, not a frame stacked on the previous group's environment. The binders start from PairFrame.nil every time and the adjoin is made from env in each round, so Name from one group is never visible as a leftover in the next. That also keeps the one-group case the same as now: one binder call, one adjoin, one applier call.

The order of checking matters more than the loop. If apply simply bound and called until a group failed, AddAssemblyInfo with three arguments would add the first pair and only then discover the stray element. So the whole list is checked first, by a small helper that wants a non-empty list whose length divides evenly by the group size. If that fails, binding stays KStream.theEmptyStream and no applier has run, which is the state a mismatch has today. Setting binding to the empty stream at the top of each case also covers the empty list, where the loop would otherwise never run and binding would be left null.

For the loop to reuse the binders, they have to look at the front of a list that may continue. BindSingleArgument then asks only that the list is not Compound.nil, and BindTwoArguments asks for a length of at least 2. These methods are public, so code that calls them directly with a longer list would now get a frame for the leading group where it gets the empty stream today. I expect apply is their only user, but that still has to be checked. Their comments should say that further elements are ignored and that apply is the one checking the full list.

Take id 1 with (x y). Under the present lines exp.cdr is not Compound.nil, binding is the empty stream and nothing is called. Under the new ones the length 2 divides by 1, Name is bound to x for the first call and to y for the second, and result holds what the second call gives. For id 2 with (a b c), the present test 3 == 2 fails; the new one finds a remainder of 1 and fails as well, again before any call. With (a b c d) there are two calls, a with b and then c with d.

Returning the last value is the simplest rule that leaves a single group's result alone. I don't stop early when some call itself returns the empty stream, because I can't say from here whether that means failure or merely no value. If a later call throws, the earlier items have already been added, just as they would be with separate calls. GenerateStrongNameKey, id 3, stays at one argument.

A test should pin down the order and number of calls for one, two and three names, and for one and two pairs. It should also assert that () for both operations and three arguments to AddAssemblyInfo make no call at all, and that with several groups the result is the one from the final call.

@@ -14,26 +14,38 @@
 
 namespace Zenletia.JLCA.Closures {
 	/// <summary>
-	/// Sets the arity: id 0 takes no arguments, ids 1 and 3 take one, and id 2 takes two. It is set
-	/// once and read only by apply.
+	/// Sets the arity: id 0 takes no arguments and id 3 takes one. Id 1 takes one or more names, and
+	/// id 2 takes one or more Name and Value pairs laid end to end. Ids 1 and 2 make one call for
+	/// each name or pair, in the order given. The id is set once and read only by apply.
 	/// </summary>
 	public class BindingClosure:ClosureAtom {private int closureid = 0;
 		public BindingClosure(int cid, Environment env, Globals globals):base(env){closureid = cid;}
 		/// <summary>
-		/// Each case applies only when the binder did not return KStream.theEmptyStream. An id
-		/// outside 0 to 3 leaves binding and result null, so apply returns null. Example: id 1 with
-		/// (x) binds Name to x and returns what the CVjProjectAddReference value gives for PThis
-		/// and x.
+		/// A case applies only when args fit its arity, and otherwise binding is
+		/// KStream.theEmptyStream. An id outside 0 to 3 leaves binding and result null, so apply
+		/// returns null. Example: id 1 with (x) binds Name to x and returns what the
+		/// CVjProjectAddReference value gives for PThis and x. With (x y) it makes that call for x,
+		/// then for y, and returns what the call for y gives.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {Flowable result = null;
 			Flowable binding = null;
 			switch(closureid){
 				case 3:binding = BindHeadArgument(args, env, globals); if(binding != KStream.theEmptyStream)result = ApplyHeadBinding(env.adjoin((Frame)binding.getHead()), globals); break;
-				case 2:binding = BindTwoArguments(args, env, globals); if(binding != KStream.theEmptyStream)result = ApplyTwoBindings(env.adjoin((Frame)
-				binding.getHead()), globals); break;
-				case 1:binding = BindSingleArgument(args, env, globals); if(binding != KStream.theEmptyStream)result = ApplySingleBinding(env.adjoin((Frame)binding.getHead()), 
-				
-				globals); break;
+				// Ids 2 and 1 take their arguments in groups, a pair for id 2 and one name for id 1.
+				// The whole list is checked before the first call, so a mismatch has called nothing.
+				// Each group gets its own frame on env, and the last call gives the result.
+				case 2:binding = KStream.theEmptyStream;
+					if(HasWholeGroups(args, 2))
+						for(Compound rest = args; rest != Compound.nil; rest = rest.cdr.cdr){
+							binding = BindTwoArguments(rest, env, globals);
+							result = ApplyTwoBindings(env.adjoin((Frame)binding.getHead()), globals);}
+					break;
+				case 1:binding = KStream.theEmptyStream;
+					if(HasWholeGroups(args, 1))
+						for(Compound rest = args; rest != Compound.nil; rest = rest.cdr){
+							binding = BindSingleArgument(rest, env, globals);
+							result = ApplySingleBinding(env.adjoin((Frame)binding.getHead()), globals);}
+					break;
 				// Id 0 has no binder. Only Compound.nil passes, with the empty PairFrame.nil as
 				// its frame, and any other list counts as a mismatch.
 				case 0:if(args == Compound.nil){binding = PairFrame.nil; result = ApplyEmptyBinding(env.adjoin((Frame) binding.getHead()), globals);}
@@ -57,11 +69,17 @@
 				Compound.consFunc,env.lookupVariable(SymbolNames.FileName).cross((InternalFunction)Compound.consFunc,(Flowable)Compound.nil)),(Flowable)null
 				,globals);}
 		/// <summary>
-		/// The length is checked with Length(). The first element is bound to Name and the second
-		/// to Value.
+		/// Tells whether args is a non-empty list that splits into groups of the given size with
+		/// none left over. For size 2, (a b c d) passes while () and (a b c) do not.
+		/// </summary>
+		private static bool HasWholeGroups(Compound args, int size){return args != Compound.nil && args.Length() % size == 0;}
+		/// <summary>
+		/// Binds the leading pair, the first element to Name and the second to Value. Fewer than two
+		/// elements give the empty stream. Further elements are ignored here, as apply checks the
+		/// full list.
 		/// </summary>
 		public Flowable BindTwoArguments(Compound exp, Environment env, Globals globals){Frame frame = PairFrame.nil;
-				if(exp.Length() == 2){frame = frame.addBinding(new Binding(SymbolNames.Name ,(Flowable)exp.car));
+				if(exp.Length() >= 2){frame = frame.addBinding(new Binding(SymbolNames.Name ,(Flowable)exp.car));
 				exp = exp.cdr;frame = frame.addBinding(new Binding(SymbolNames.Value ,(Flowable)exp.car));
 				exp = exp.cdr;return frame;}
 				else return KStream.theEmptyStream;}
@@ -71,8 +89,12 @@
 				
 				SymbolNames.Value).cross((InternalFunction)Compound.consFunc,(Flowable)Compound.nil))),(Flowable)null
 				,globals);}
+		/// <summary>
+		/// Binds the first element to Name. Only () gives the empty stream. Further elements are
+		/// ignored here, as apply checks the full list.
+		/// </summary>
 		public Flowable BindSingleArgument(Compound exp, Environment env, Globals globals){Frame frame = PairFrame.nil;
-				if(exp != Compound.nil && exp.cdr == Compound.nil){frame = frame.addBinding(new Binding(SymbolNames.Name ,(Flowable)exp.car));
+				if(exp != Compound.nil){frame = frame.addBinding(new Binding(SymbolNames.Name ,(Flowable)exp.car));
 				return frame;}
 				else return KStream.theEmptyStream;}
 		public Flowable ApplySingleBinding(Environment env, Globals globals){return env.lookupVariable(SymbolNames.CVjProjectAddReference).apply(env.lookupVariable(SymbolNames.PThis).cross((InternalFunction)Compound.consFunc,env.lookupVariable(SymbolNames.Name).cross((InternalFunction)Compound.consFunc,(Flowable)Compound.nil)),(Flowable)null
